The tests follow lost lives until the bar is full again and then stop. Nothing checks what happens once more time passes on a full bar, so a game that handed out a fourth life to someone with a maximum of three would go unnoticed. Nor is it checked that a life lost after such an idle stretch starts its own whole waiting period. Please cover both: lives regained after a restart, and all lives lost and then regained while the phone is away. No existing check should be dropped or weakened.

The restart test plays through two recovery periods and takes its fourth screen just after the second one ends. There it expects LivesCount "3" and then a saved gameplayLives of 3. That proves a life comes back each period, but the run stops at the moment the bar fills. The maximum is never put under pressure, because no further period passes while the bar is full.

That matters because regained lives are presumably worked out from elapsed time, and such a sum needs an explicit ceiling. The waits and pauses in the present run add up to 15 + 1190 + 1190 + 60 + 1100 + 40 = 3595 seconds, and the short play before the restart carries the count over the second period. With or without a ceiling, the fourth screen reads "3". If the phone then stays away for another 2380 seconds, a third period of 1800 seconds ends as well. A game without a ceiling would now show "4", while a correct one still shows "3". So I let the run continue for that long and take a fifth screen.

The saved value is still read after the run, so the existing assertion on gameplayLives becomes stricter without changing its text. It now speaks for the state after the extra absence, and a game that capped only the label but saved a larger number would fail there. All four earlier screens keep their positions and their expectations.

The restart test reaches the full bar during play, through the last "wait 40". Filling up while the phone is away is a different route, since several periods may be settled on one return or across a few, so I want a separate test for it. It loses all three lives, closes the lives popup that opens at zero, and checks for "0". Two absences must give "1" with a timer at 18 or 19 minutes, because the 2380 seconds use up one period and part of the next. Four more must give "3", and two beyond that must still give "3".

The end of that test covers the second half of the need. Once the bar is full, the recovery clock should have nothing to count, and the next loss should open a fresh period. If the game kept an old start time, the loss could be repaid almost at once or the timer could show a partly used period. So I lose one more life and expect "2" with a timer at 29 minutes and some seconds, then a saved count of 2. The existing losing sequence waits 8 seconds after returning to the map, which leaves ample room within that minute.

For the absences I keep the 1190-second pause that the restart test already uses and repeat it, rather than write one pause of an hour or two. Staying just under 20 minutes is probably deliberate, as a longer pause may make the game behave as if it were newly opened; I would have to check that before using larger numbers. Repeating the same string many times is hard to read, so a small Away helper returns a given number of these pauses as commands. The restart test uses it too, and its sequence up to the fourth screen stays the same: Away(2) yields exactly the two pauses that are written out there now.

The timer expectations need some slack, since each lost level takes a few seconds of play. In the new test the clock should start at the first loss, so two further losses and the closing of the popup pass before the first absence. That probably comes to well under two minutes, and accepting 18 or 19 covers it. I do not assert any timer text while the bar is full, because I have not established what the game shows there.

Only tests change, so no player sees a difference. If one of the new expectations fails, that points to a fault in how the game settles its lives, and the answer is to look there rather than loosen the check. The comment above the restart run also has to mention the period that brings nothing, since "a life a period" alone would no longer describe the whole sequence.

@@ -11,6 +11,9 @@
 
 	/// <summary>The first start of level 0 shows its tutorial first.</summary>
 	static readonly object[] LoseTheFirstLife = { Levels.Car, "wait 5", "tap TutorialButton", Game.WrongAnswer, "tap ContinueButton", "wait 8" };
+
+	/// <summary>The phone away so many times in a row, each for just under 20 minutes: two outlast one period of 30 minutes, four outlast two.</summary>
+	static object[] Away(int times) => Enumerable.Repeat<object>("pause 1190", times).ToArray();
 
 	[Fact]
 	public void LosingEveryLifeOpensTheLivesShopWhereAVideoGivesOneBack()
@@ -54,8 +57,11 @@
 			Assert.Equal("You got 2 lives back. Come and play!", (string)push["Text"]);
 
 			// The phone away twice for just under 20 minutes, then a minute, then until the second period
-			// ends in play: a life a period.
-			string output = game.Run("wait 15", "screen", "pause 1190", "pause 1190", "screen", "pause 60", "screen", "pause 1100", "wait 40", "screen");
+			// ends in play: a life a period. Then away for a third period, with the bar already full.
+			string output = game.Run(new object[] { "wait 15", "screen" }.Concat(Away(2)).Concat(new object[]
+			{
+				"screen", "pause 60", "screen", "pause 1100", "wait 40", "screen",
+			}).Concat(Away(2)).Append("screen").ToArray());
 			var screens = output.Split("> screen\n").Skip(1).ToArray();
 			Assert.Contains("LivesCount \"1\"", screens[0]);
 			Assert.Matches("TimerValue \"2[89]:\\d\\d\"", screens[0]);
@@ -63,7 +69,35 @@
 			Assert.Matches("TimerValue \"19:\\d\\d\"", screens[1]);
 			Assert.Contains("LivesCount \"2\"", screens[2]);
 			Assert.Contains("LivesCount \"3\"", screens[3]);
+			// A full bar takes no fourth life, neither on the screen nor in the save.
+			Assert.Contains("LivesCount \"3\"", screens[4]);
 			Assert.Equal(3, (int)game.Player()["gameplayLives"]);
+		}
+	}
+
+	[Fact]
+	public void AFullBarTakesNoMoreLivesAndTheNextLossStartsAWholePeriod()
+	{
+		using (var game = new Game())
+		{
+			string output = game.Run(Levels.OnTheMap.Then(LoseTheFirstLife).Concat(LoseALife).Concat(LoseALife)
+				.Concat(new object[] { "tap LivesPopup(Clone)/Root/CloseButton", "wait 2", "screen" })
+				.Concat(Away(2)).Append("screen")
+				.Concat(Away(4)).Append("screen")
+				.Concat(Away(2)).Append("screen").Append("wait 1")
+				.Concat(LoseALife).Append("screen").ToArray());
+			var screens = output.Split("> screen\n").Skip(1).ToArray();
+			Assert.Contains("LivesCount \"0\"", screens[0]);
+			// One period over, and what was left of the absence counts towards the next.
+			Assert.Contains("LivesCount \"1\"", screens[1]);
+			Assert.Matches("TimerValue \"1[89]:\\d\\d\"", screens[1]);
+			// All three back, and no more however long the phone stays away.
+			Assert.Contains("LivesCount \"3\"", screens[2]);
+			Assert.Contains("LivesCount \"3\"", screens[3]);
+			// The time spent with a full bar does not shorten the wait for the next life lost.
+			Assert.Contains("LivesCount \"2\"", screens[4]);
+			Assert.Matches("TimerValue \"29:\\d\\d\"", screens[4]);
+			Assert.Equal(2, (int)game.Player()["gameplayLives"]);
 		}
 	}
 
